The restore tests only ever bring back the newest manual backup, so a restore that ignored the chosen generation and always took the latest one would go unnoticed. Going back to an older state is a main reason to keep several generations. Please cover restoring an older manual generation from the list through the dialog, and check that the older content arrives while the source project stays as it is.

The helper Restore answers the restore dialog as a user would: it sets the generation type to index 2, enters a target folder, selects a row in the generation table and presses OK. The row is fixed, because the selection is always SetRange(0, 0), and the comment beside it says row 0 is the newest generation. A test that goes through this helper therefore cannot ask for anything else. If the program dropped the selection and simply took the latest generation, a test built on it would see no difference.

What is missing is a way to say which row the simulated user picks. I give the helper an overload with a leading aRow and let the existing form call it with 0. Adding an optional parameter to the current signature does not work well, since aTargets is a params array and has to come last, so a default row in front of it would get in the way of calls that pass only folders. With an int first and strings after it, the two overloads cannot be confused, and a call such as Restore(target) still selects row 0. Copying the dialog-answering code into a new test would be worse, because the counting of entered and refused targets would then exist twice.

The new test needs two generations that can be told apart. It writes "1" to run.txt and makes a manual backup, then writes "2" and makes another, under a limit of 3 so that both fit. Afterwards BUM_1_Gen should hold "2", and the older backup should sit in the next row. Restoring into a separate folder called restored keeps the result away from the source project, so each can be checked by itself.

With the fixed selection, that sequence restores row 0 and leaves "2" in the target's run.txt. With aRow set to 1 the dialog gets SetRange(1, 1), and the target should hold "1". The project's own run.txt has to remain "2", and so does the copy in BUM_1_Gen. These last two checks matter because they show that the older content came from the choice in the dialog, and not from the backups being swapped or the source being written over. For a plain Restore(target) the range is still (0, 0), so existing calls get the same selection as today.

One assumption still has to be checked: that the list orders generations by their number and not by a coarse timestamp. The two backups are made right after each other, so ordering by time alone could tie. The existing comment about row 0 makes numbering likely. I add no range check on aRow, since the test creates exactly the two generations it needs. The helper's description currently promises the newest generation, so it has to speak of the chosen row instead, as does the comment at the selection.

@@ -233,9 +233,16 @@
             Assert.Equal("AutoBU", Log(proj)[0].Split(';')[0]);
         }
 
+        /// Restores the newest manual generation.
+        private static void Restore(params string[] aTargets)
+        {
+            Restore(0, aTargets);
+        }
+
         /// File > Backup > Restore: the dialog is answered like a user: generation type Manual,
-        /// the newest generation, a target folder, OK and Yes; after a refused target, the next one.
-        private static void Restore(params string[] aTargets)
+        /// the generation in row aRow of the list (0 is the newest), a target folder, OK and Yes;
+        /// after a refused target, the next one.
+        private static void Restore(int aRow, params string[] aTargets)
         {
             // sent counts targets entered, and refused counts message boxes closed without a Yes.
             // While sent > refused, the last OK is still being handled, so the dialog is not
@@ -256,8 +263,8 @@
                 if (sent < aTargets.Length) {
                     f.Controls.Find("cbxGenType", true).OfType<ComboBox>().First().SelectedIndex = 2;
                     f.Controls.Find("txbTargDir", true)[0].Text = aTargets[sent++];
-                    // Row 0 is selected as the newest generation.
-                    Find<CXTable>(f).BasicDataView.RowSelectionModel.SetRange(0, 0);
+                    // Row 0 is the newest generation; higher rows are older ones.
+                    Find<CXTable>(f).BasicDataView.RowSelectionModel.SetRange(aRow, aRow);
                     Button ok = f.Controls.Find("m_btnOk", true).OfType<Button>().First();
                     ok.BeginInvoke((Action) ok.PerformClick);
                 } else f.Close();
@@ -292,6 +299,27 @@
             // The restore writes two log lines into the restored project's log.
             Assert.Equal(new[] { "Restore", "Restore" }, Log(target).Take(2).Select(l => l.Split(';')[0]));
             Assert.Equal(2, outLines.Length);
+        }
+
+        [Fact]
+        public void RestoreTakesTheOlderGenerationChosenInTheList()
+        {
+            string proj = MakeProject("p", 3);
+            string target = Path.Combine(m_root, "restored");
+            OnUi(() => {
+                ProjHandler.Inst.OpenProject(proj, false);
+                for (int run = 1; run <= 2; run++) {
+                    // run.txt marks which run each generation holds.
+                    File.WriteAllText(Path.Combine(proj, "run.txt"), run.ToString());
+                    new ManualBackupCmd(ProjHandler.Inst).perform();
+                }
+                // Row 1 is the generation of run 1.
+                Restore(1, target);
+            });
+            Assert.Equal("1", File.ReadAllText(Path.Combine(target, "run.txt")));
+            // The source project and its newest generation keep the state of run 2.
+            Assert.Equal("2", File.ReadAllText(Path.Combine(proj, "run.txt")));
+            Assert.Equal("2", File.ReadAllText(Path.Combine(Gen(proj, "man", "BUM_1_Gen"), "run.txt")));
         }
 
         [Fact]
